When more than six colors are requested, the colors that come back are often hard to tell apart, and they change on every call. The grid uses the same number of steps for hue, saturation and value. So for seven or eight prompts there are only two hues, and every color is a shade of red or of cyan. The random draw then picks any of those shades. Larger requests should spread their colors across the hue circle, pick colors that sit far apart from each other, and give the same result every time.

Today, counts of six or fewer return a prefix of a fixed palette. Anything larger builds a cube in HSV space. The side length `dimension` is the ceiling of the cube root of the count, and every axis gets that many steps. Hue covers 0 up to but not including 360. Saturation covers 0.5 to 1.0 and value covers 0.5 to 0.8. The code converts every cell with `FromHSV`, then draws `desiredColorCount` cells at random with `random.Next` and removes each cell once it is drawn. The result has the right size and no repeated cell, but two things are wrong with it.

The first problem is the shape of the grid. Hue is the axis the eye separates most easily, yet it gets no more steps than saturation or value. For a count of 7 or 8, `dimension` is 2, so there are only two hues, 0 and 180. All eight candidates are red or cyan shades. With value 0.8 and saturation 1.0 the red is (204, 0, 0). With value 0.5 the 127.5 rounds to 128, giving (128, 0, 0). Saturation 0.5 gives (204, 102, 102). Seven of these eight are returned, so a user ends up with three or more reds that differ only in lightness. The same problem appears further up. A count of 9 to 27 gets only three hues, and a count of 28 to 64 only four.

The second problem is the random draw. Even on a good grid, picking cells at random does nothing to keep the chosen colors apart. Two neighbouring cells can both be picked while a far-off hue is left unused. The results also differ on every call, even though the doc comment presents this as intended. Prompts in the program are colored by this list, so a color can change from one run to the next with no input having changed, and a test can only check counts and not actual colors.

I want to reshape the candidate pool and replace the random draw with a deterministic selection that keeps colors apart. I considered only fixing the grid, for example by giving hue `dimension` squared steps, and keeping the random draw. That would still let neighbouring cells be chosen together, and the output would still not be repeatable. I also considered seeding `Random` with a constant. That makes the output stable, but it is still arbitrary. Farthest-point selection fixes both problems together.

For the pool, I decouple hue from the shade axes. Saturation and value share a small `shadeLevels`, which is the larger of 2 and the ceiling of the square root of count / 12. That stays at 2 up to a count of 48: for 48 the root is exactly 2, and for 49 it is just above 2 and rounds up to 3. Hue gets `hueSteps`, the larger of 12 and the ceiling of twice the count divided by `shadeLevels` squared. So the pool holds at least twice as many candidates as requested, and there are always at least twelve hues to choose from. For a count of 7 that is 12 hues × 2 × 2 = 48 candidates, with hues 30 degrees apart. For a count of 100, `shadeLevels` is 3 and `hueSteps` is the ceiling of 200 / 9, which is 23, so the pool holds 207 candidates. Because `shadeLevels` is at least 2, dividing by `shadeLevels - 1` stays safe. The existing comment about the hue range not reaching 360 remains true.

Saturation and value now run from their maximum downward. The first candidate is therefore the most vivid shade of hue 0, which is (204, 0, 0). That first pick stays in the red family, like the start of the fixed palette for small counts. The bounds do not change, so every component stays between 0 and 204. `FromHSV` therefore never receives anything that would make `Color.FromArgb` throw.

For the selection, I use greedy farthest-point sampling. The first candidate is picked. After each pick, I update every remaining candidate's distance to its nearest picked color. The next pick is the candidate whose nearest distance is largest. Keeping one running minimum per candidate makes each step a single pass over the pool, so the total cost is count × pool size. That is negligible at the sizes this program uses. Ties go to the lower index because the comparison is a strict greater-than. Together with the fixed grid order, this makes the whole result deterministic. The `Random` instance goes away entirely.

Distance is measured with the common "redmean" weighted RGB formula, kept squared because only comparisons matter. Plain Euclidean RGB distance overrates differences in blue and underrates differences in green. The redmean weights correct for much of that without a conversion to a perceptual color space. That keeps everything on `System.Drawing.Color` and `Math`. I add this as a private static helper, so nothing outside the class can come to depend on it.

A worked example for count 7 under the new code: the first pick is (204, 0, 0). The second pick is the candidate farthest from it. Cyan at full saturation is (0, 204, 204), with a weighted squared distance of about 374,000. The green-leaning hue 150 gives (0, 204, 102) at about 293,000. The blue-leaning hue 210 gives (0, 102, 204) at about 250,000. The half-saturated cyan (102, 204, 204) comes to about 293,000. So the second color is (0, 204, 204). Later picks fall into the gaps between the colors already chosen, which brings in hues such as green, blue and magenta rather than darker reds.

Some edge cases. Zero through six still take the fixed-palette branches, so those results are unchanged. For a negative count, the old code cast a NaN ceiling to `int` and then produced no grid. In the new code the `Math.Max` calls clamp the levels and steps to valid values whatever the cast gives. The selection loop condition `selectedColors.Count < desiredColorCount` is false from the start, so the result is still an empty list. I keep the `candidates.Count > 0` guard, even though the pool is always at least twice the count, just as the old guard stood against an exhausted grid.

Could two candidates round to the same RGB value? It would be harmless. Its nearest distance would drop to zero as soon as its twin was chosen, so it would only be picked once everything else was gone. That cannot happen here, because the pool is at least twice the requested count.

Callers keep getting a list of exactly the requested length. The program colors its prompt dictionary entries from this list by count, and the rule tests call it with a count. Both keep compiling and still get lists of that length. What they will notice is that lists for counts above six are now stable and spread across hues.

The doc comment on `GenerateDistinctColors` currently says larger counts are random and differ between calls. It has to say the opposite now. The file header describes a random draw from an evenly spaced cube, so it needs rewriting too. The old comment about dimension cubed covering the count becomes part of the new pool-size explanation.

A test should pin down that two calls with the same count above six return identical lists. It should check that the first color for such a count is (204, 0, 0) and the second for count 7 is (0, 204, 204). For counts such as 7, 30 and 100, it should check that the result has exactly that many colors, all pairwise different. A fourth check should cover more than two hue families for count 7. That is easiest to express as more than two distinct `GetHue` values, rounded, among the returned colors.

@@ -1,8 +1,10 @@
 /*
  * Produces lists of visually distinct colors. GenerateDistinctColors returns a fixed palette for
- * counts up to six. For larger counts it fills an evenly spaced hue/saturation/value grid by
- * calling FromHSV for each cell, then draws the requested number of cells at random without
- * repeats. FromHSV converts HSV to RGB, with hue in degrees and saturation and value in 0..1.
+ * counts up to six. For larger counts it builds a candidate grid with many hue steps and a few
+ * saturation/value levels by calling FromHSV for each cell, then picks the requested number of
+ * cells with deterministic farthest-point selection, so each new color is the candidate farthest
+ * from every color already chosen. FromHSV converts HSV to RGB, with hue in degrees and
+ * saturation and value in 0..1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     internal class UtilsColor
     {
         /// <summary>
-        /// Counts 0 to 6 return a prefix of the same fixed six-color list, so small results are
-        /// deterministic. Larger counts give a random selection that differs between calls.
+        /// Counts 0 to 6 return a prefix of the same fixed six-color list. Larger counts pick
+        /// colors that lie as far apart as possible from a fixed candidate grid. Every count gives
+        /// the same list on every call.
         /// </summary>
         public static List<Color> GenerateDistinctColors(int desiredColorCount)
         {
@@ -86,64 +89,115 @@
                 };
             }
 
-            // Define the HSV color space cube
+            // Define the bounds of the candidate grid in HSV space
             var maxSaturation = 1.0;
-            // Saturation spans 0.5 to 1.0 and value spans 0.5 to 0.8, so no grid color has
+            // Saturation spans 0.5 to 1.0 and value spans 0.5 to 0.8, so no candidate has
             // saturation or value below 0.5.
             var minSaturation = 0.5;
             var minValue = 0.5;
             var maxValue = 0.8;
 
-            // Determine the dimensions of the color space cube
-            int dimension = (int)Math.Ceiling(Math.Pow(desiredColorCount, 1.0 / 3.0));
-
-            // Compute the increments in each dimension
-            double hueIncrement = 360.0 / dimension;
-            // This branch is reached only for counts of 7 or more, where dimension is at least 2,
-            // so neither division by dimension - 1 can be by zero. Example: a count of 7 has cube
-            // root 1.91, giving dimension 2, hue steps of 180 degrees, saturations 0.5 and 1.0,
-            // and values 0.5 and 0.8, which makes 8 candidates.
-            double saturationIncrement = (maxSaturation - minSaturation) / (dimension - 1);
-            double valueIncrement = (maxValue - minValue) / (dimension - 1);
-
-            // Generate the distinct colors
-            var availableColors = new List<Color>();
-            var random = new Random();
-
-            for (int h = 0; h < dimension; h++)
+            // Hue separates colors far better than saturation or value, so the grid gets many hue
+            // steps and only a few shade levels. Shade levels stay at 2 up to a count of 48 and
+            // then grow slowly. Math.Max keeps at least 2 levels, so neither division by
+            // shadeLevels - 1 can be by zero.
+            int shadeLevels = Math.Max(2, (int)Math.Ceiling(Math.Sqrt(desiredColorCount / 12.0)));
+
+            // Enough hue steps for at least twice as many candidates as requested colors, and
+            // never fewer than 12 hues. Example: a count of 7 gives 2 shade levels and 12 hues
+            // 30 degrees apart, which makes 48 candidates.
+            int hueSteps = Math.Max(12, (int)Math.Ceiling(2.0 * desiredColorCount / (shadeLevels * shadeLevels)));
+
+            // Compute the increments along each axis
+            double hueIncrement = 360.0 / hueSteps;
+            double saturationIncrement = (maxSaturation - minSaturation) / (shadeLevels - 1);
+            double valueIncrement = (maxValue - minValue) / (shadeLevels - 1);
+
+            // Generate the candidate colors
+            var candidates = new List<Color>();
+
+            for (int h = 0; h < hueSteps; h++)
             {
                 // Hue runs from 0 up to but not including 360, so the first and last hue columns
                 // never land on the same hue.
                 double hue = h * hueIncrement;
 
-                for (int s = 0; s < dimension; s++)
-                {
-                    double saturation = minSaturation + s * saturationIncrement;
-
-                    for (int v = 0; v < dimension; v++)
+                // Saturation and value run from their maximum downwards, so the first candidate
+                // is the most vivid shade of hue 0, (204, 0, 0).
+                for (int s = 0; s < shadeLevels; s++)
+                {
+                    double saturation = maxSaturation - s * saturationIncrement;
+
+                    for (int v = 0; v < shadeLevels; v++)
                     {
-                        double value = minValue + v * valueIncrement;
+                        double value = maxValue - v * valueIncrement;
 
                         Color color = FromHSV(hue, saturation, value);
-                        availableColors.Add(color);
+                        candidates.Add(color);
                     }
                 }
             }
 
-            // Select desiredColorCount number of distinct colors randomly
+            // Select desiredColorCount colors by farthest-point selection: start with the first
+            // candidate, then repeatedly take the candidate whose nearest chosen color is farthest
+            // away. nearestDistances[i] holds that nearest distance for candidates[i].
             var selectedColors = new List<Color>();
-
-            // dimension cubed is always at least the requested count, so the loop ends on the
+            var nearestDistances = new List<double>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                nearestDistances.Add(double.MaxValue);
+            }
+
+            int nextIndex = 0;
+
+            // The grid always holds at least twice the requested count, so the loop ends on the
             // count; the second test only guards against an exhausted grid.
-            while (selectedColors.Count < desiredColorCount && availableColors.Count > 0)
-            {
-                int randomIndex = random.Next(availableColors.Count);
-                selectedColors.Add(availableColors[randomIndex]);
-                // Removing each drawn cell means no grid cell is chosen twice.
-                availableColors.RemoveAt(randomIndex);
+            while (selectedColors.Count < desiredColorCount && candidates.Count > 0)
+            {
+                Color chosen = candidates[nextIndex];
+                selectedColors.Add(chosen);
+                // Removing each chosen cell means no grid cell is chosen twice.
+                candidates.RemoveAt(nextIndex);
+                nearestDistances.RemoveAt(nextIndex);
+
+                // The strict comparison keeps the lowest index on ties, so the result is the
+                // same on every call.
+                nextIndex = 0;
+                double farthest = -1.0;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    double distance = ColorDistanceSquared(chosen, candidates[i]);
+                    if (distance < nearestDistances[i])
+                    {
+                        nearestDistances[i] = distance;
+                    }
+
+                    if (nearestDistances[i] > farthest)
+                    {
+                        farthest = nearestDistances[i];
+                        nextIndex = i;
+                    }
+                }
             }
 
             return selectedColors;
+        }
+
+        /// <summary>
+        /// Squared "redmean" distance between two colors: a weighted RGB distance that follows
+        /// perceived difference more closely than plain RGB distance. Example: (204, 0, 0) and
+        /// (0, 204, 204) have a mean red of 102 and a squared distance of about 374,000.
+        /// </summary>
+        private static double ColorDistanceSquared(Color a, Color b)
+        {
+            double meanRed = (a.R + b.R) / 2.0;
+            double dr = a.R - b.R;
+            double dg = a.G - b.G;
+            double db = a.B - b.B;
+
+            return (2 + meanRed / 256) * dr * dr
+                + 4 * dg * dg
+                + (2 + (255 - meanRed) / 256) * db * db;
         }
 
         /// <summary>
